The data-subject request tests seed each customer with exactly one order, one subscription and one payment. With one of each, an export or erasure that handles only the first matching record looks the same as one that handles them all. The tests should also cover customers who have several such records, and a customer who has none when erasure is forced. They should show that an access export is complete, that forced erasure takes everything of the subject's, and that the other customer's data is untouched. Checks on the ordinary one-of-each shop must keep their present strength.

The seeding loop in `ShopAsync` writes, for each customer, one `SalesOrder`, one `Subscription` and one `PaymentTransaction`. There is no way to ask for anything else, because the method takes no argument. Every test that starts from it therefore sees a customer with one record in each of those collections, which is the least realistic shape for somebody who has bought from a shop more than once.

That shape hides a whole class of mistake. The access test reads the `orders` array with `Single()` and compares its `customerId` with the requested customer, then uses `Assert.Single` on `paymentTransactions` and `subscriptions`. Suppose the service fetched only the first matching order and wrapped it in an array. The array would hold one element with the right id, and every one of those assertions would pass. For a feature whose point is to hand over all of a person's data, "all" is the part worth testing, and it is the part the fixture cannot express.

The erasure side has a similar blind spot. After the forced deletion, the existing test compares total counts: two contacts, one order, one subscription, one payment. The comment above says that the remaining records all belong to the anonymised customer, but the totals do not establish that. If the wrong customer's order had been deleted, the total would still be one. I want that sentence in the comment to be something the test actually checks.

The smallest thing that opens this up is an optional count on the fixture. I give `ShopAsync` a `recordsPerCustomer` parameter with a default of 1, and wrap the three inserts in a loop over it. A call without an argument still seeds one of each, so the tests that do not care about volume keep the data they have. The three calls that do care say so at the call site.

I considered having the new tests insert extra orders themselves after calling `ShopAsync`, since `Insert` is available to them. That works, but each test would then repeat the three document initialisers with the right customer and merchant ids, and it would be easy to add the extras to one customer only. The comparison is most useful when both customers have the same number, because then a missing customer filter doubles the count. Keeping the volume in the fixture guarantees that symmetry.

I deliberately leave the customer and the contact at one each. The access test reads `contacts` as a single object with a `primaryEmail`, so several contacts for one customer would raise a different question about the shape of the export. I do not want to settle that by accident here, and a short comment in the loop says why only three collections grow.

For the access test I turn the fact into a theory over 1 and 3. The first case keeps the present check, and the second adds the missing one. The assertions become a count equal to `recordsPerCustomer` for all three arrays, plus a check that every exported order carries the requested customer's id. With one record this is as strict as `Single()` was: an empty array or a second element fails just as before.

Taking 3 as the example, a correct export gives three orders, three payments and three subscriptions, and all of the assertions hold. An export that takes only the first record gives one where three is expected and fails. An export that forgets the customer filter gives six, since the other customer has three as well, and also fails. Under the present lines the first of those faults passes unnoticed, because one record is all there is to find.

I check the id only on the orders, as today. The payments and subscriptions probably serialise a `customerId` in the same way, but nothing in these assertions relies on that now, and the exact count already rules out the other customer's rows being added on top. I would rather not tie the test to two more property names without need.

To look at the database rather than the export, I add a small helper, `AssertRecordsAsync`, which counts one customer's orders, subscriptions and payments and compares all three with a single expected number. One number is enough because the fixture always seeds the three collections equally. The comparison is on a tuple, so a failure shows all three counts together and makes it plain which collection is off.

The existing erasure test gets two calls to that helper straight after its totals: zero for the deleted customer and one for the anonymised one. This is what makes the comment there true by assertion. The totals stay, because they also cover the contacts and would catch a stray record that belongs to neither customer.

The forced erasure then gets its own theory over 0 and 3. The expected `deleted_records` is 2 plus three times the count, the 2 being the customer and the contact. With 3 that is 11, while a deletion that stops at the first match in each collection would report 5 and leave two of each behind, failing both the figure and the helper. With 0 it is 2, which covers a customer who registered and never ordered. That case assumes the service treats an empty match as nothing to delete, which is probably so but should be confirmed when the tests run. Both cases also check that the other customer, their contact and their records survive.

The default erasure gets a separate fact with three records each. It pins that `Method` is `anonymization`, that all three orders, subscriptions and payments of the subject are still stored under the same customer id, and that the other customer keeps the same email, first name and phone as well as a matching contact. Anonymising too widely would be as wrong as deleting too widely, and it is cheap to check here. I leave `RiskReduction` out of the larger cases, because I would have to assume whether its first number counts records or collections, and a guess does not belong in an assertion.

Two descriptions have to move with this. The header says each customer has a matching order, subscription and payment, and the summary on `ShopAsync` says the same; both are now true only by default, so they need to mention the option. I keep the name of the access test, since what it claims is unchanged and only better supported. Everything here is confined to the data-subject tests, and no production behaviour is asked to change.

@@ -2,7 +2,8 @@
  * Tests the data-subject request service against a seeded shop, and also checks tenant
  * entitlements. ShopAsync writes one merchant, a staff contact with a credential, a second
  * credential for a contact that does not exist, and two customers. Each customer has a matching
- * contact, order, subscription and payment. Insert writes straight into the collections without
+ * contact and, by default, one order, one subscription and one payment. A test can ask for another
+ * number of those three per customer. Insert writes straight into the collections without
  * going through any service. Requests are all owned by the shop's merchant, and after each call
  * the tests query the collections to see what was exported, anonymised or deleted.
  * EntitlementTests creates a tenant on a plan, adds users tied to it, and weighs requests against
@@ -34,8 +35,11 @@
     /// </summary>
     private sealed record Shop(IServiceProvider Services, PlatformDb Db, DbObjectId Merchant, DbObjectId Ann, DbObjectId Bob);
 
-    /// <summary>A merchant with a staff contact and two customers, Ann and Bob, each with an order, a subscription and a payment.</summary>
-    private static async Task<Shop> ShopAsync()
+    /// <summary>
+    /// A merchant with a staff contact and two customers. Each customer has one contact, and as
+    /// many orders, subscriptions and payments as recordsPerCustomer says.
+    /// </summary>
+    private static async Task<Shop> ShopAsync(int recordsPerCustomer = 1)
     {
         var services = PlatformTestHost.Start();
         var db = services.GetRequiredService<PlatformDb>();
@@ -57,9 +61,14 @@
             // The contact shares the customer's email and first name. The erasure test counts
             // contacts by those two fields to prove they were changed too.
             Insert(db, new Contact { Id = DbObjectId.NewId(), PrimaryEmail = email, FirstName = email[..3], OwnerMerchantId = merchant.Id, AssociatedMerchantId = merchant.Id });
-            Insert(db, new SalesOrder { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
-            Insert(db, new Subscription { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
-            Insert(db, new PaymentTransaction { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
+            // Only these three collections grow with recordsPerCustomer. The customer and the
+            // contact stay single, because the export holds each of them as one object.
+            for (var i = 0; i < recordsPerCustomer; i++)
+            {
+                Insert(db, new SalesOrder { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
+                Insert(db, new Subscription { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
+                Insert(db, new PaymentTransaction { Id = DbObjectId.NewId(), CustomerId = customer.Id, OwnerMerchantId = merchant.Id });
+            }
             ids.Add(customer.Id);
         }
         return new Shop(services, db, merchant.Id, ids[0], ids[1]);
@@ -75,10 +84,24 @@
     private static DataSubjectRequest Request(Shop shop, string type, DataSubjectType subject, DbObjectId id)
         => new() { RequestType = type, SubjectType = subject, SubjectId = id, OwnerMerchantId = shop.Merchant, LegalBasis = "Art. 17" };
 
-    [Fact]
-    public async Task A_customers_access_request_exports_that_customers_data_and_is_recorded()
-    {
-        var shop = await ShopAsync();
+    /// <summary>
+    /// Checks how many orders, subscriptions and payments one customer has in the collections.
+    /// ShopAsync seeds the same number of each, so a single expected value covers all three.
+    /// </summary>
+    private static async Task AssertRecordsAsync(Shop shop, DbObjectId customer, long expected)
+    {
+        var orders = await shop.Db.SalesOrders.Where(o => o.CustomerId == customer).CountAsync();
+        var subscriptions = await shop.Db.Subscriptions.Where(s => s.CustomerId == customer).CountAsync();
+        var payments = await shop.Db.PaymentTransactions.Where(p => p.CustomerId == customer).CountAsync();
+        Assert.Equal((expected, expected, expected), (orders, subscriptions, payments));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_customers_access_request_exports_that_customers_data_and_is_recorded(int recordsPerCustomer)
+    {
+        var shop = await ShopAsync(recordsPerCustomer);
 
         var result = await shop.Services.GetRequiredService<DataProtectionComplianceService>()
             .ProcessDataSubjectRequestAsync(Request(shop, "access", DataSubjectType.Customer, shop.Ann));
@@ -88,10 +111,13 @@
         var data = JsonDocument.Parse(result.ExportData!).RootElement.GetProperty("personalData");
         Assert.Equal("ann@mail.example", data.GetProperty("customer").GetProperty("email").GetString());
         Assert.Equal("ann@mail.example", data.GetProperty("contacts").GetProperty("primaryEmail").GetString());
-        // Each customer has one order, and only the requested customer's order appears.
-        Assert.Equal(shop.Ann.ToString(), data.GetProperty("orders").EnumerateArray().Single().GetProperty("customerId").GetString());
-        Assert.Single(data.GetProperty("paymentTransactions").EnumerateArray());
-        Assert.Single(data.GetProperty("subscriptions").EnumerateArray());
+        // The other customer has just as many records, so the exact counts show both that nothing
+        // of the requested customer's is missing and that nothing of the other's is added.
+        var orders = data.GetProperty("orders").EnumerateArray().ToList();
+        Assert.Equal(recordsPerCustomer, orders.Count);
+        Assert.All(orders, o => Assert.Equal(shop.Ann.ToString(), o.GetProperty("customerId").GetString()));
+        Assert.Equal(recordsPerCustomer, data.GetProperty("paymentTransactions").GetArrayLength());
+        Assert.Equal(recordsPerCustomer, data.GetProperty("subscriptions").GetArrayLength());
         // One request writes exactly one audit entry. An access request is logged as ViewData, and
         // the entry carries the subject customer id.
         var log = (await shop.Db.GetQuery<DataProtectionAuditLog>().ToListAsync()).Single();
@@ -128,6 +154,9 @@
         // and payment remain, all belonging to the anonymised customer.
         Assert.Equal((2, 1, 1, 1), (await shop.Db.Contacts.CountAsync(), await shop.Db.SalesOrders.CountAsync(),
             await shop.Db.Subscriptions.CountAsync(), await shop.Db.PaymentTransactions.CountAsync()));
+        // The totals alone do not tell whose records are left.
+        await AssertRecordsAsync(shop, shop.Ann, 0);
+        await AssertRecordsAsync(shop, shop.Bob, 1);
 
         // Erasing the merchant without force anonymises every remaining contact with its own
         // contact id, the staff contact included.
@@ -139,6 +168,46 @@
         // A forced merchant erasure removes the merchant and every contact, while one of the two
         // credentials survives.
         Assert.Equal((0L, 0L, 1L), (await shop.Db.Merchants.CountAsync(), await shop.Db.Contacts.CountAsync(), await shop.Db.AuthCredentials.CountAsync()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Forced_erasure_deletes_all_the_subjects_records_and_none_of_the_other_customers(int recordsPerCustomer)
+    {
+        var shop = await ShopAsync(recordsPerCustomer);
+        var erase = Request(shop, "erasure", DataSubjectType.Customer, shop.Ann);
+        erase.Metadata["force_hard_deletion"] = "true";
+
+        var deleted = await shop.Services.GetRequiredService<DataProtectionComplianceService>()
+            .ProcessDataSubjectRequestAsync(erase);
+
+        // The customer and the contact make two. Orders, subscriptions and payments each add
+        // recordsPerCustomer.
+        Assert.Equal(2 + 3 * recordsPerCustomer, deleted.Metadata["deleted_records"]);
+        await AssertRecordsAsync(shop, shop.Ann, 0);
+        await AssertRecordsAsync(shop, shop.Bob, recordsPerCustomer);
+        // The other customer and the matching contact are still there under their own email.
+        Assert.Equal("bob@mail.example", (await shop.Db.GetQuery<Customer>().ToListAsync()).Single().Email);
+        Assert.Equal(1L, await shop.Db.Contacts.Where(c => c.PrimaryEmail == "bob@mail.example").CountAsync());
+    }
+
+    [Fact]
+    public async Task Default_erasure_keeps_all_records_and_leaves_the_other_customer_as_it_was()
+    {
+        var shop = await ShopAsync(recordsPerCustomer: 3);
+
+        var anonymised = await shop.Services.GetRequiredService<DataProtectionComplianceService>()
+            .ProcessDataSubjectRequestAsync(Request(shop, "erasure", DataSubjectType.Customer, shop.Bob));
+
+        // Anonymising deletes nothing, so both customers keep all three of each record.
+        Assert.Equal("anonymization", anonymised.Method);
+        await AssertRecordsAsync(shop, shop.Bob, 3);
+        await AssertRecordsAsync(shop, shop.Ann, 3);
+        // The customer who made no request keeps the seeded values, and so does the contact.
+        var other = await shop.Db.GetQuery<Customer>().Where(c => c.Id == shop.Ann).FetchAsync();
+        Assert.Equal(("ann@mail.example", "ann", "0700 900 000"), (other!.Email, other.FirstName, other.Phone));
+        Assert.Equal(1L, await shop.Db.Contacts.Where(c => c.PrimaryEmail == "ann@mail.example" && c.FirstName == "ann").CountAsync());
     }
 
     [Fact]
